A cutscene with one bad flow never recovers. If an entry in Flows is left empty, or a flow throws while starting, the flows after it never start and the scene stays in Processing for good, so AfterFlows never run. A bad entry in AfterFlows likewise cuts off the ones behind it. The raw exception also does not say which scene or entry is at fault.

One bad flow should cost only itself: the others still start, the cutscene still ends, and the error log names the cutscene, the list and the position. Starting a cutscene should no longer throw because of a flow.

The trouble starts in OnStart. It sets State to Processing and then walks Flows with a bare foreach, calling OnStart on each entry. Nothing stands between one flow and the next, so the first exception leaves the loop and the method. By then the event observer is off and the scene is marked as running, so what remains is a scene that counts as started with only part of its flows under way.

Update then makes this permanent. It calls OnEnd only when every entry in Flows reports FlowState.Done. A flow that was never started has no reason to reach Done, and an empty entry is worse, because reading its State throws again. OnEnd is also where the music comes back, when the setting allows it, and where AfterFlows begin, so a level that hangs its next step on AfterFlows probably stops there.

Take Flows holding A, an empty slot and B. Today A starts, the empty slot throws a NullReferenceException, and B is never started. While A runs, All stops at A and returns false. Once A is Done, All moves on to the empty slot and throws on every frame. With the new code A starts, an error is logged for Flows[1], B starts, and the scene ends on the first Update that finds both A and B Done.

The second case is A and B where A throws from its own OnStart. Today B never starts, and the scene waits on two flows that will probably never finish. With the new code A's failure is logged and remembered, B starts as usual, and the scene ends when B is Done, whatever State A was left in. That memory is the reason for the _failedFlows list: a flow that threw halfway may sit in any state, so its State alone cannot tell me whether to wait.

I considered aborting the whole cutscene on the first failure. That would avoid the hang too, but it throws away flows that are perfectly fine, and those may be the ones that move the camera or spawn what the level needs. Checking the lists once in Awake is the other obvious option. It would catch empty slots early, but the lists are public and may be filled after Awake, and it could say nothing about a flow that throws when started. Handling each flow at the moment it starts covers both.

Both lists need the same treatment, so one StartFlows method serves them and takes the list's name for the message. I use an index loop because the position is what someone needs to find the slot in the inspector. The message carries the cutscene's object name, the list and the index, and for a throwing flow its type as well. The exception itself goes through Debug.LogException, so the stack trace is kept rather than flattened into a string. Passing this as context lets the editor point at the object.

The visible change for callers is that an exception from a flow no longer comes out of the cutscene's OnStart. An objective calls that method directly on the cutscene it triggers, and it is better off for this: a broken flow should not also interrupt the objective's own work. The failure is not hidden, since it still arrives as an error, now with a location. I catch Exception broadly because flows can do anything and there is no narrower type to expect. Only the flow's own OnStart call sits inside the try, so faults in the cutscene's other steps still surface as they do now.

Flow is probably a Unity object, in which case the null comparison is also true for one that has been destroyed. Such a flow would count as finished in Update and be skipped by StartFlows, which seems right, since a destroyed flow that is not Done is unlikely to get there. A list made up only of empty slots behaves like an empty list: the scene starts and ends on the next Update. A scene whose flows are all sound starts them in the same order and ends on the same condition as before.

The cutscene's State is written into saves as an integer, so I add no new state for "ended with errors"; a scene that lost a flow simply ends as Done. The failed list is private and lives only in memory. How a scene restored in the middle of Processing treats its flows still has to be checked, but empty slots no longer throw there either.

Tests should pin down the two examples above, plus an AfterFlows list whose first entry throws and whose second must still start. They should also check that the cutscene's OnStart returns normally in each case, that the logged text contains the right list name and index, and that a healthy flow still in progress keeps the scene in Processing even when its neighbour has failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Runs its flows as a cutscene when its trigger fires, then starts AfterFlows after every flow
-	/// has finished.
+	/// has finished. A flow that is missing or fails to start is reported and left out, so that it
+	/// cannot keep the scene from ending.
 	/// </summary>
 	public class CutScene : MonoBehaviour
 	{
@@ -29,6 +31,10 @@
 		public CutSceneState State;
 		public Events.Event Event;
 		public CutSceneTrigger Trigger;
+
+		// Flows that threw while starting. Their State cannot be trusted, so the scene does not
+		// wait for them.
+		private readonly List<Flow> _failedFlows = new List<Flow>();
 
 		private void Awake()
 		{
@@ -68,7 +74,7 @@
 			{
 				// An empty Flows list counts as all done, so such a scene ends on the first Update
 				// after it starts.
-				if (Flows.All(flow => flow.State == FlowState.Done))
+				if (Flows.All(IsFinished))
 					OnEnd();
 			}
 		}
@@ -95,8 +101,7 @@
 			NotificationCenter.Event.RemoveObserver(EventWatcher);
 			
 			State = CutSceneState.Processing;
-			foreach (var flow in Flows)
-				flow.OnStart();
+			StartFlows(Flows, "Flows");
 		}
 
 		[UsedImplicitly]
@@ -107,8 +112,43 @@
 			if (SettingsManager.Default.MusicEnabled)
 				MusicControl.Default.TurnOn();
 
-			foreach (var flow in AfterFlows)
-				flow.OnStart();
+			StartFlows(AfterFlows, "AfterFlows");
+		}
+
+		private bool IsFinished(Flow flow)
+		{
+			// Missing and failed flows will never report Done by themselves.
+			return flow == null || _failedFlows.Contains(flow) || flow.State == FlowState.Done;
+		}
+
+		private void StartFlows(List<Flow> flows, string listName)
+		{
+			// Each flow is started on its own, so that a bad one does not stop those behind it.
+			for (var i = 0; i < flows.Count; i++)
+			{
+				var flow = flows[i];
+				if (flow == null)
+				{
+					Debug.LogError(
+						string.Format("Cutscene '{0}': {1}[{2}] is missing and is skipped.", name, listName, i),
+						this);
+					continue;
+				}
+
+				try
+				{
+					flow.OnStart();
+				}
+				catch (Exception exception)
+				{
+					_failedFlows.Add(flow);
+					Debug.LogError(
+						string.Format("Cutscene '{0}': {1}[{2}] ({3}) failed to start, going on without it.",
+							name, listName, i, flow.GetType().Name),
+						this);
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 	}
 }
